Gold and cash effects do not cope with the top bar being hidden after they have started. The hidden case is honoured only when the effect is requested. If the bar goes inactive during one of the later waits, the particles still show and the falling sound can still play, all for a counter nobody can see. Once the bar is hidden or destroyed, a running effect should end promptly, its particles should go, and no further sound should start. A hidden bar should have its values refreshed, so it is right when it returns. Effects under a visible bar must keep their present timing.

The four coroutines, GoldPlusAfter, GoldMinusAfter, CashPlusAfter and CashMinusAfter, share one shape. They wait a frame, check the top bar, clone a template, wait again, activate the clone, tell the bar to run its counter, play GoldFalling, wait out a fixed time and destroy the clone. Every check in them asks only whether Info_Instance is null. None asks whether the bar is active, although hiding a bar is at least as ordinary an event as destroying it.

The rule for a hidden bar is already written down in the summary just below SetDec_Point: if the bar exists but is hidden, only its values are refreshed and no effect plays. So the intent is settled, and the coroutines simply fail to keep to it once time has passed. The cause is a state that is tested at request time and then taken as still true several frames later.

Take GoldPlusAfter with a count of 50, and suppose the bar is deactivated 0.1 seconds after the coins are activated. Under the present lines the 0.25 second wait runs out, Info_Instance is not null, so GoldRunItUP is called on an inactive bar, GoldFalling plays, and the coins stay for another 0.95 seconds. If GoldRunItUP starts a coroutine on the bar itself, which its name suggests but which I still have to check, Unity refuses to start it on an inactive object and the counter probably keeps its old figure.

With the new lines the same input goes differently. The wait ends on the first frame that finds the bar inactive, the bar gets UpdateValueWithInActive once, the clone is destroyed, and neither GoldRunItUP nor the sound is reached. The player loses the rest of an animation that no longer points at anything, and the bar should hold the right number when it comes back.

The closing wait matters too. In CashMinusAfter with a count of -30, a bar hidden 0.5 seconds into the final 1.5 leaves the cash particles hanging for a further second today. If the counter is still running when its object goes inactive, it is probably stranded partway as well. Treating this wait like the others means the clone goes on the next frame and the values are refreshed, so I do not want to stop at fixing only the checks before activation.

I want one place that decides what losing the bar means. DropWithoutTopBar takes the clone, or null when there is none yet, and returns false while the bar is shown. Otherwise it refreshes a bar that still exists, destroys the clone if there is one, and returns true so the coroutine can break. A destroyed bar has nothing to refresh, so that branch only cleans up, which is what the null checks do now.

The plain question of whether the bar is shown lives in IsTopBarShown, separate from the cleanup. The waiting loop asks it every frame and must have no side effects. If the loop called the cleanup itself, the coroutine would then have to learn from it that the effect was over, and a Unity enumerator has no handy return value for that. Keeping the question pure means the refresh happens once for each abandoned effect.

WaitWhileTopBarShown replaces the four WaitForSeconds calls that close the effects and the 0.25 second one in the gold gain. It compares Time.time with an end time, and Time.time is scaled time just as WaitForSeconds is, so an effect under a visible bar lasts as long as it does now, including when the game slows or pauses through timeScale. Simply adding an activity test after each WaitForSeconds would be smaller, but the particles would then linger for up to 1.5 seconds after the bar has gone, which is most of the visible fault.

Another way would be for the bar to tell this controller when it is disabled, and for the controller to stop everything. That needs a change in the bar's own class and some record of which clones are running. Polling one flag for a second or so per effect is cheap, and it keeps the change inside the class that owns the clones.

Two gaps turn up between the existing checks. GoldPlusAfter waits a frame after placing its markers and then activates the clone without looking at the bar at all, so coins can appear for a bar that has just gone. CashMinusAfter checks the bar, waits an extra frame, and then reads CASHPOS with no further check. If CASHPOS is worked out from the live bar, which is likely, that read could fail after a destroy. Both points get the same test as the rest, and I keep the extra frame where it is because nothing here justifies altering the timing.

Several effects can overlap, for instance a gold gain and a cash gain when a message grants both; MsgManager does call PlayGold and PlayCash. If the bar hides then, each coroutine drops its own clone and each refreshes the bar. The repeat should be harmless, since the request path already allows a refresh for every call made while the bar is hidden. No coroutine touches another's clone, so no shared list is needed.

A bar that is hidden and shown again between two frames is never seen as inactive, and the effect carries on. That seems right, because nobody saw the gap. A bar that is hidden for a full frame ends the effect for good, and showing it again does not restart it; the refreshed figure stands in for the animation. One visible difference for a destroyed bar is that a clone in its closing wait now goes at once, where today it plays to its end. That matches how the earlier waits already treat a missing bar.

Two comments stop being true and have to follow. The header says each clone is destroyed after a fixed delay, which now holds only while the bar stays up. The summary on GoldPlusAfter speaks of the bar being destroyed in the meantime and gives a lifetime of about 1.2 seconds, so it needs to mention hiding and to tie that figure to a bar that remains shown.

A test in play mode should pin down three things for each of the four effects. With the bar active throughout, the clone lives its full time and the counter method is called once. With the bar deactivated before the clone is activated, no clone becomes active, the counter method is not called and the values are refreshed. With the bar deactivated in the closing wait, the clone is gone within a frame or so and the values are refreshed. Destroying the bar at the same points should leave no clone behind and throw nothing.

@@ -4,7 +4,7 @@
  * clone's children to use as templates. Static Play calls go through CreateObject, which picks a
  * coroutine by currency and by the sign of the amount. Each coroutine clones a template inactive,
  * places it at a top-bar point, activates it, makes the top bar animate its counter and destroys
- * the clone after a fixed delay.
+ * the clone after a fixed delay, or as soon as the top bar is found hidden or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,6 +182,44 @@
 		go.transform.position = worldPos;
 	}
 
+	static bool IsTopBarShown
+	{
+		get
+		{
+			return View_UserInfo_TopBar.Info_Instance != null
+				&& View_UserInfo_TopBar.Info_Instance.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once the top bar is hidden or
+	/// destroyed. Callers follow it with DropWithoutTopBar to find out which of the two happened.
+	/// </summary>
+	IEnumerator WaitWhileTopBarShown(float seconds)
+	{
+		var endTime = Time.time + seconds;
+
+		while(Time.time < endTime && IsTopBarShown)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Returns false while the top bar is shown. Otherwise it gives up the effect: a hidden bar gets
+	/// its values refreshed, the clone (null if not made yet) is destroyed, and the caller must stop.
+	/// </summary>
+	bool DropWithoutTopBar(GameObject tempGo)
+	{
+		if(IsTopBarShown) return false;
+
+		if(View_UserInfo_TopBar.Info_Instance != null)
+			View_UserInfo_TopBar.Info_Instance.UpdateValueWithInActive();
+
+		if(tempGo != null)
+			Destroy(tempGo);
+
+		return true;
+	}
+
 	/// <summary>
 	/// If the top bar exists but is hidden, only its values are refreshed and no effect plays, even
 	/// when count is zero. Otherwise the sign of count picks gain or loss; for example,
@@ -236,14 +274,14 @@
 	}
 
 	/// <summary>
-	/// The top bar is checked again after a wait because it can be destroyed in the meantime; the
-	/// clone lives about 1.2 seconds in total (0.25 + 0.95).
+	/// The top bar is checked again after every wait because it can be hidden or destroyed in the
+	/// meantime; while it stays shown, the clone lives about 1.2 seconds in total (0.25 + 0.95).
 	/// </summary>
 	IEnumerator GoldPlusAfter(int count, Vector3 world_input_pos)
 	{
 		yield return null;
 
-		if(View_UserInfo_TopBar.Info_Instance == null)
+		if(DropWithoutTopBar(null))
 			yield break;
 
 
@@ -256,19 +294,23 @@
 		// One frame passes with the markers already set before the clone is activated.
 		yield return null;
 		
+		if(DropWithoutTopBar(tempGo))
+			yield break;
+
 		tempGo.SetActive(true);
-		yield return new WaitForSeconds(0.25f);
-
-		if(View_UserInfo_TopBar.Info_Instance == null)
-		{
-			Destroy(tempGo);
-			yield break;
-		}
+		yield return StartCoroutine(WaitWhileTopBarShown(0.25f));
+
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 
 		View_UserInfo_TopBar.Info_Instance.GoldRunItUP();
 		SoundManager.Instance.PlayUISound(UI_SOUND.GoldFalling);
 
-		yield return new WaitForSeconds(0.95f);
+		yield return StartCoroutine(WaitWhileTopBarShown(0.95f));
+
+		if(DropWithoutTopBar(tempGo))
+			yield break;
+
 		Destroy(tempGo);
 	}
 
@@ -276,7 +318,7 @@
 	{
 		yield return null;
 
-		if(View_UserInfo_TopBar.Info_Instance == null)
+		if(DropWithoutTopBar(null))
 			yield break;
 
 		// Loss effects appear at the counter itself rather than at the pointer.
@@ -286,17 +328,17 @@
 		tempGo.transform.position = fallPoint;
 		yield return null;
 
-		if(View_UserInfo_TopBar.Info_Instance == null)
-		{
-			Destroy(tempGo);
-			yield break;
-		}
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 		
 		tempGo.SetActive(true);
 		
 		View_UserInfo_TopBar.Info_Instance.GoldRunItDOWN();
 		SoundManager.Instance.PlayUISound(UI_SOUND.GoldFalling);
-		yield return new WaitForSeconds(1.1f);
+		yield return StartCoroutine(WaitWhileTopBarShown(1.1f));
+
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 		
 		Destroy(tempGo);
 	}
@@ -305,7 +347,7 @@
 	{
 		yield return null;
 		
-		if(View_UserInfo_TopBar.Info_Instance == null)
+		if(DropWithoutTopBar(null))
 			yield break;
 		
 		GameObject tempGo = GiveNew(m_goCashGet);
@@ -314,11 +356,8 @@
 		tempGo.transform.position = fallPoint;
 		yield return null;
 		
-		if(View_UserInfo_TopBar.Info_Instance == null)
-		{
-			Destroy(tempGo);
-			yield break;
-		}
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 		
 		tempGo.gameObject.SetActive(true);
 		// The first child's particle system is started explicitly once the clone is active.
@@ -326,7 +365,10 @@
 		
 		View_UserInfo_TopBar.Info_Instance.CashRunItUP();
 		SoundManager.Instance.PlayUISound(UI_SOUND.GoldFalling);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitWhileTopBarShown(1.5f));
+
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 		
 		Destroy(tempGo);
 	}
@@ -335,29 +377,32 @@
 	{
 		yield return null;
 		
-		if(View_UserInfo_TopBar.Info_Instance == null)
+		if(DropWithoutTopBar(null))
 			yield break;
 		// Waits one more frame than CashPlusAfter before cloning.
 		yield return null;
 		
+		if(DropWithoutTopBar(null))
+			yield break;
+
 		GameObject tempGo = GiveNew(m_goCashDown);
 		var fallPoint = View_UserInfo_TopBar.CASHPOS;
 		
 		tempGo.transform.position = fallPoint;
 		yield return null;
 		
-		if(View_UserInfo_TopBar.Info_Instance == null)
-		{
-			Destroy(tempGo);
-			yield break;
-		}
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 		
 		tempGo.gameObject.SetActive(true);
 		tempGo.transform.GetChild(0).particleSystem.Play();
 		
 		View_UserInfo_TopBar.Info_Instance.CashRunItDOWN();
 		SoundManager.Instance.PlayUISound(UI_SOUND.GoldFalling);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitWhileTopBarShown(1.5f));
+
+		if(DropWithoutTopBar(tempGo))
+			yield break;
 		
 		Destroy(tempGo);
 	}
